Once the settings panel is open, the only way to leave it is to save. A player who moves the sliders or flips the toggles and then changes their mind is stuck with the new values. The panel needs a way to close that throws away this session's changes and brings back the settings it opened with, including the audio state.

Every handler in this controller writes straight into `GameControl.instance.GameSettings` as the player interacts. `OnValueChangeSoundFxScrollBar` also pushes the value into every gathered `AudioSource`. `ButtonMutePressed` sets `AudioListener.pause`. `ButtonTutorialPressed` overwrites every entry of `GameControl.instance.Tutorial`. The only exit is `SaveChangesAndQuit`, which saves and then triggers the "FadeDown" fade. Because the live settings have already changed, simply not saving is not a real cancel. The running game would keep the new volumes, the pause state and the overwritten tutorial flags.

My plan is to take a snapshot when the panel opens and restore it on demand. In `Start` I record soundFx, soundMusic, mute, highQualityGraphics and tutorial. I also keep a copy of the `Tutorial` array, because `ButtonTutorialPressed` sets every entry to one value and the original mix of flags could not be rebuilt from the single `tutorial` setting. The snapshot is taken before the scrollbar values are assigned, since those assignments may fire the change callbacks. In practice that ordering does not matter, because the callbacks only write the same values back.

For the restore I reuse the existing volume handlers. That way the audio sources and the music player get the same treatment as a normal slider move. I restore music before effects, because `OnValueChangeSoundFxScrollBar` resets the music source to whatever `soundMusic` holds at that moment. Mute is assigned directly, along with `AudioListener.pause` and its icon, rather than toggled. The other two icons are set directly as well. After restoring, the method plays the same "FadeDown" trigger but does not call `SaveWizardGameData`, so the saved data stays as it was.

Example: the panel opens with soundMusic 0.7 and mute false. The player moves music to 0.5 and presses mute. Today, closing without saving leaves soundMusic at 0.5 and `AudioListener.pause` true. With the discard exit, soundMusic goes back to 0.7, the music source volume is 0.7 again, `AudioListener.pause` is false and the mute icon is hidden. A test should change several settings, call the discard method, and assert that every setting and the tutorial array match the values from before.

@@ -12,6 +12,14 @@
 	
 	private AudioSource[] soundSources;
 
+	// Settings as they were when the panel opened, used to discard changes
+	private float initialSoundFx;
+	private float initialSoundMusic;
+	private bool initialMute;
+	private bool initialHighQualityGraphics;
+	private bool initialTutorial;
+	private bool[] initialTutorials;
+
 	/// <summary>
 	/// Audio sources are gathered once here, so sources created later do not follow the effects
 	/// slider.
@@ -19,6 +27,12 @@
 	void Start () {
 		//Find all gameobjects that contains Audio Source
 		soundSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		initialSoundFx = GameControl.instance.GameSettings.soundFx;
+		initialSoundMusic = GameControl.instance.GameSettings.soundMusic;
+		initialMute = GameControl.instance.GameSettings.mute;
+		initialHighQualityGraphics = GameControl.instance.GameSettings.highQualityGraphics;
+		initialTutorial = GameControl.instance.GameSettings.tutorial;
+		initialTutorials = (bool[])GameControl.instance.Tutorial.Clone();
 		// Setting the scrollbar values may fire the change callbacks, which write the same values
 		// back into the settings.
 		scrollbarSoundFx.value = GameControl.instance.GameSettings.soundFx;
@@ -84,6 +98,24 @@
 		GetComponent<Animator>().SetTrigger("FadeDown");
 	}
 	/*
+		Restores the settings the panel was opened with, without saving,
+		and plays the same fade animation
+	*/
+	public void DiscardChangesAndQuit(){
+		// Music first, because the effects handler resets the music volume from the settings
+		OnValueChangeSoundMusicScrollBar(initialSoundMusic);
+		OnValueChangeSoundFxScrollBar(initialSoundFx);
+		GameControl.instance.GameSettings.mute = initialMute;
+		AudioListener.pause = initialMute;
+		ApproveIconMute.SetActive(initialMute);
+		GameControl.instance.GameSettings.highQualityGraphics = initialHighQualityGraphics;
+		ApproveIconHighQualityIcon.SetActive(initialHighQualityGraphics);
+		GameControl.instance.GameSettings.tutorial = initialTutorial;
+		ApproveIconTutorial.SetActive(initialTutorial);
+		initialTutorials.CopyTo(GameControl.instance.Tutorial, 0);
+		GetComponent<Animator>().SetTrigger("FadeDown");
+	}
+	/*
 		Destorys current game object
 		Called by a animation
 	*/
